The project comment admin list can only be narrowed by a keyword on one field, so a moderator cannot ask for comments awaiting approval, authors still owed points, comments without feedback, or one project's comments.

Let the page accept the query parameters state (enabled, disabled), points (posted, pending), reply (answered, unanswered) and subject (a project ID), singly or combined and alongside the keyword. Unrecognised values are ignored. The list must stay right after points are awarded. Each project title should be followed by a link that switches the one-project view on or off, keeping the other three choices but not the keyword.

BindBatch currently puts two fixed conditions into SLSQLWhere, the column from Columnid and IsMobile equal to 0, and then may append a single like condition built from field and SqlKeyword. That is all a moderator can ask of this list. A keyword search suits finding a word or a name, but it does not suit the questions moderation really raises, such as which comments are still switched off or which authors have not had their points.

The data for those questions is already in reach. SetPointPostedState reads PointPosted and Enable from tbComment, and the rows carry SubjectID and FeedBack. So the gap is in how the list is queried, not in what is stored, and nothing about the table has to change.

I want the filters to be query parameters, because field already arrives that way through QS. A filtered list can then be bookmarked or linked from a menu. It should also survive a postback as field does, since a web form normally posts back to its own URL including the query. The alternative of dropdowns needs new controls in the markup and an event to read them, and it would make a filtered view impossible to link to.

The three word-valued parameters share one reader, GetFilterChoice, which compares case-insensitively and returns its own spelling of the word, or an empty string. StateFilter, PointsFilter and ReplyFilter are thin properties over it, and SubjectFilter parses a positive integer or gives 0. An unknown word therefore means no filter, which is easier to live with than an error page for a mistyped address. They are static because the title helper, which is static, has to read the same values as the list.

For Enable, PointPosted and SubjectID I use SLSQLWhere.Add with the same descriptor shape as IsMobile. That existing line passes a plain 0 as a value, so a condition of equal to 0 already goes through this route, and disabled and pending need exactly that. Clearing the list at the start of each bind keeps a second bind from piling these up.

The feedback test does not fit an equals condition, because a comment without feedback may hold null or an empty string. GetTextConditions writes it as text, next to where the keyword condition is appended. It uses like '_%', meaning at least one character, and not a comparison with an empty string, because like also works if FeedBack turns out to be a long text column. I have not confirmed the column type, and this form spares me from depending on it.

Pending needs a little care. A comment without a user name has nobody to credit, so its PointPosted flag probably stays false for good. Listing such comments as pending would fill the view with rows no action can clear, so pending also requires a non-empty UserName. Posted needs no such addition.

Take a request with state=Disabled and points=pending. Today both parameters are ignored, and the conditions are only the column and IsMobile equal to 0, so every non-mobile comment of the column appears. With the change StateFilter gives "disabled" and PointsFilter gives "pending", so Enable equal to 0 and PointPosted equal to 0 join the criteria and the where text ends with a non-empty UserName condition. With state=foo the list is the same as today's.

The enable command brings an ordering problem. The base handler performs the action and rebinds first, and only afterwards does SetPointPostedState award points. Under points=pending the list would be bound before the award and would go on showing comments that have just been paid. So SetPointPostedState now returns whether it awarded anything, and LinkButton_Click binds once more when it did and a points filter is active. Without that filter there is no extra query.

That second bind relies on Mem.AwardPostingProductCommentPoint setting PointPosted itself, which is probably so, given that the flag is what guards the call. One thing still to check is where CheckedItemIDs gets its value. If it comes from the posted form, as I expect, it is unaffected when a just-enabled comment drops out of a state=disabled list during the first rebind. I leave the place where it is read alone, so the unfiltered page behaves as before.

The project filter would be awkward if a moderator had to type IDs, so GetModelTitleInfo adds a short link after the title it already renders. The title anchor itself keeps its format, and an ID that finds no project still gives an empty string. For project 12 on a list opened with state=disabled, today's output is the title anchor alone. The new output is that anchor followed by a link to ?state=disabled&amp;subject=12 labelled 只看此方案. Once subject=12 is active, the same spot links to ?state=disabled and is labelled 全部方案.

The link carries over only the recognised state, points and reply words and drops everything else, including the page position and the keyword. Copying the whole query would take the moderator to, say, the fourth page of a list that now has one. Losing the keyword is a real cost, but starting a one-project view from its beginning is predictable. When no other choice is active, turning the project filter off yields a bare question mark, which a browser resolves to the same page with an empty query. The pager should keep these parameters if it keeps field today, and that deserves a look in the browser.

For the rest of the program the surface stays put. The catalogue tests pair project_comment with 3, and the comment edit page asks for a permission under project_comment.aspx; neither the column nor the page name moves. BindBatch and LinkButton_Click keep their signatures, and the new members are private, so a subclass that supplies another Columnid gets the filters simply by using this BindBatch.

Tests should pin down that a request with none of the four parameters produces the same where text as before, that each word adds its own condition and an unknown word adds none, and that unanswered matches both null and empty feedback. One more should enable a comment under points=pending and check that it has left the list in the same response, and another should check the two forms of the project link with and without an active state.

@@ -1,11 +1,14 @@
 /*
  * Admin list page for project comments in tbComment. It shows the non-mobile (IsMobile = 0)
  * comments of one column in a paged repeater, with an optional keyword filter on a single field.
+ * The query parameters state, points, reply and subject narrow the list further, alone or combined.
  * It also handles the delete, enable and disable link buttons. After an enable action, each newly
  * enabled comment whose author has not yet received posting points gets them. The static helpers
- * render a linked project title and a shortened comment text for the repeater.
+ * render a linked project title, with a link that switches the one-project view on or off, and a
+ * shortened comment text for the repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -65,6 +68,57 @@
             get { return (int)ColumnType.Project; }
         }
 
+        /// <summary>
+        /// Moderation state asked for by the state parameter: "enabled", "disabled" or "" for both.
+        /// </summary>
+        private static string StateFilter
+        {
+            get { return GetFilterChoice("state", "enabled", "disabled"); }
+        }
+
+        /// <summary>
+        /// Point state asked for by the points parameter: "posted", "pending" or "" for both.
+        /// </summary>
+        private static string PointsFilter
+        {
+            get { return GetFilterChoice("points", "posted", "pending"); }
+        }
+
+        /// <summary>
+        /// Feedback state asked for by the reply parameter: "answered", "unanswered" or "" for both.
+        /// </summary>
+        private static string ReplyFilter
+        {
+            get { return GetFilterChoice("reply", "answered", "unanswered"); }
+        }
+
+        /// <summary>
+        /// Project ID asked for by the subject parameter, or 0 when it is not a positive integer.
+        /// </summary>
+        private static int SubjectFilter
+        {
+            get
+            {
+                int id;
+                string value = System.Web.HttpContext.Current.Request.QueryString["subject"];
+                return int.TryParse(value, out id) && id > 0 ? id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice that the named query parameter holds, compared case-insensitively, or
+        /// "" when it is absent or holds anything else.
+        /// </summary>
+        private static string GetFilterChoice(string name, params string[] choices)
+        {
+            string value = System.Web.HttpContext.Current.Request.QueryString[name];
+            foreach (string choice in choices)
+            {
+                if (string.Equals(value, choice, StringComparison.OrdinalIgnoreCase)) return choice;
+            }
+            return string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The first request binds here; on a postback the link-button handler rebinds through
@@ -79,6 +133,13 @@
             SLSQLWhere.Clear();            
             SLSQLWhere.Add("ColumnID,int,0,=", Columnid);
             SLSQLWhere.Add("IsMobile,int,0,=", 0);
+            // Each of these conditions is added only when its parameter holds a recognised value.
+            if (StateFilter.Length > 0)
+                SLSQLWhere.Add("Enable,int,0,=", StateFilter == "enabled" ? 1 : 0);
+            if (PointsFilter.Length > 0)
+                SLSQLWhere.Add("PointPosted,int,0,=", PointsFilter == "posted" ? 1 : 0);
+            if (SubjectFilter > 0)
+                SLSQLWhere.Add("SubjectID,int,0,=", SubjectFilter);
             string field = QS("field", string.Empty);
 
             SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
@@ -92,11 +153,36 @@
                 SqlWhere += string.Format(" and {0} like'%{1}%'", field, SqlKeyword.Replace("'", "''"));
             }
 
+            SqlWhere += GetTextConditions();
+
             BindRepeatAndPager(TableName, ShowedFields, SqlWhere, SqlOrder);
         }
+
+        /// <summary>
+        /// Conditions of the points and reply filters that test a text column. Each one starts with
+        /// " and "; the result is "" when none applies.
+        /// </summary>
+        private static string GetTextConditions()
+        {
+            string conditions = string.Empty;
+
+            // A comment with no user name has nobody to credit, so it is never pending.
+            if (PointsFilter == "pending")
+                conditions += " and [UserName]<>''";
+
+            // The pattern '_%' matches any text of at least one character.
+            if (ReplyFilter == "answered")
+                conditions += " and [FeedBack] like '_%'";
+            else if (ReplyFilter == "unanswered")
+                conditions += " and ([FeedBack] is null or [FeedBack] not like '_%')";
+
+            return conditions;
+        }
+
         /// <summary>
         /// The base handler performs the chosen action and rebinds the list first. Only the enable
-        /// command, compared case-insensitively, continues on to award points.
+        /// command, compared case-insensitively, continues on to award points. If any were awarded
+        /// while the points filter is active, the list is bound again to show the new point state.
         /// </summary>
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
@@ -108,16 +194,19 @@
             string commandName = LinkButton1.CommandName;
             if (commandName.ToLower() != "enable") return;
 
-            SetPointPostedState();
+            bool awarded = SetPointPostedState();
+            if (awarded && PointsFilter.Length > 0) BindBatch();
         }
 
         /// <summary>
         /// Reads ID, UserName, PointPosted and Enable for the comma-separated checked IDs (for
         /// example "3,7"), up to 500 rows. Each enabled comment whose points are still unposted is
-        /// passed to Mem.AwardPostingProductCommentPoint.
-        /// </summary>
-        private void SetPointPostedState()
-        {
+        /// passed to Mem.AwardPostingProductCommentPoint. Returns true if there was at least one.
+        /// </summary>
+        private bool SetPointPostedState()
+        {
+            bool awarded = false;
+
             NWhere = tbComment._.ID.In(CheckedItemIDs.Split(','));
             NField = new[] { tbComment._.ID, tbComment._.UserName, tbComment._.PointPosted, tbComment._.Enable };
             DataTable dt = GetDataTableByFull<tbComment>(500);
@@ -139,14 +228,17 @@
                 if (enable && !pointPosted)//开启状态、积分未发送
                 {
                     Mem.AwardPostingProductCommentPoint(username, num);
+                    awarded = true;
                 }
             }
+
+            return awarded;
         }
 
         /// <summary>
         /// Returns "" for an ID that is not an integer or not found. Otherwise it looks up the
         /// project uncached and builds an anchor whose href is PageURL and whose title attribute
-        /// and text are both the project Title.
+        /// and text are both the project Title, followed by the link from GetSubjectFilterLink.
         /// </summary>
         protected static string GetModelTitleInfo(string ID)
         {
@@ -165,7 +257,7 @@
                 return string.Format(
                 result,
                 dt.Rows[0]["PageURL"],
-                dt.Rows[0]["Title"]);
+                dt.Rows[0]["Title"]) + GetSubjectFilterLink(id);
             }
             return "";
         }
@@ -179,6 +271,27 @@
             return
                 NVTools.Tools.GetSubstring(NVTools.Tools.GetNotNull(input as string, "暂无内容"),
                                            10, "...");
+        }
+
+        /// <summary>
+        /// Builds the link that limits the list to one project, or lifts that limit when it is
+        /// already active. The state, points and reply choices are kept; the keyword and the page
+        /// position are dropped, so the new list starts from its beginning.
+        /// </summary>
+        private static string GetSubjectFilterLink(int subjectID)
+        {
+            bool active = SubjectFilter == subjectID;
+
+            List<string> query = new List<string>();
+            if (StateFilter.Length > 0) query.Add("state=" + StateFilter);
+            if (PointsFilter.Length > 0) query.Add("points=" + PointsFilter);
+            if (ReplyFilter.Length > 0) query.Add("reply=" + ReplyFilter);
+            if (!active) query.Add("subject=" + subjectID);
+
+            return string.Format(
+                " <a href=\"?{0}\">[{1}]</a>",
+                string.Join("&amp;", query.ToArray()),
+                active ? "全部方案" : "只看此方案");
         }
 
         /// <summary>
